The photo frame always shows the whole snapshot, so when the frame's shape differs from the snapshot's, people look squashed or stretched. Let designers choose per frame to show an undistorted, centred part that fills it. Frames left alone, and saved images, must stay unchanged.

After the end-of-frame wait, the coroutine assigns m_Texture to m_Photo and turns the content on. Nothing there compares the shape of the texture with the shape of the frame. A RawImage draws the region given by its uvRect across its whole rectangle, so with the usual full region, any difference in aspect becomes distortion. A snapshot's shape probably follows the device, while the frame's is set by the layout, so no single frame size can suit every screen.

I want the correction in uvRect and not in the pixels. Cropping m_Texture itself would also shrink what gets saved or shared, and resizing the RectTransform would disturb the artwork around the photo. Choosing a centred region of the texture affects only what is drawn. It goes behind a serialized bool that is off by default, because some frames may already have a hand-tuned uvRect or a shape that suits them; with it off, uvRect is never touched.

The region comes from one ratio: frame width times texture height, over frame height times texture width. Take a 1920×1080 texture in an 800×600 frame. Today, with a full uvRect, all 1920 columns are squeezed into 800 units while 1080 rows go into 600. With the option on, the ratio is 0.75, so the region is x 0.125, y 0, width 0.75, height 1: a 1440×1080 part, which is 4:3 like the frame. In a 1600×600 frame the ratio is 1.5, so the full width is kept and the height becomes about 0.667, starting at about 0.167. Equal shapes give the full region.

The texture may already be gone when the wait ends, if the view is hidden in between, so the crop is skipped then and the content is still revealed as it is now. The frame size is read just before the content becomes active; if a layout group drives that size, it still has to be checked that the value is settled by then. A test should pin down the wide, tall and equal cases, and that uvRect keeps its value with the option off.

@@ -18,6 +18,9 @@
     [SerializeField] GameObject m_SavePathObj;
     [SerializeField] Text m_PathText;
     [SerializeField] Image m_PathBg;
+    // Fills the frame with the centre of the photo instead of stretching the whole photo to fit.
+    // Only the display is cropped, the saved image is not.
+    [SerializeField] bool m_CropToFrame = false;
 
     Texture2D m_Texture;
     
@@ -107,6 +110,23 @@
         yield return new WaitForEndOfFrame();
 
         m_Photo.texture = m_Texture;
+        if (m_CropToFrame && m_Texture != null)
+        {
+            m_Photo.uvRect = GetCroppedUvRect();
+        }
         m_Content.SetActive(true);
     }
+
+    /// <summary>
+    /// The largest centred part of the texture that has the same aspect as the photo frame.
+    /// </summary>
+    Rect GetCroppedUvRect()
+    {
+        Rect frame = m_Photo.rectTransform.rect;
+        // Below 1 the frame is narrower than the texture, above 1 it is wider.
+        float ratio = (frame.width * m_Texture.height) / (frame.height * m_Texture.width);
+        float width = Mathf.Min(1f, ratio);
+        float height = Mathf.Min(1f, 1f / ratio);
+        return new Rect((1f - width) * 0.5f, (1f - height) * 0.5f, width, height);
+    }
 }
